Pausing a time-scope plot should freeze what the user sees, but today the pause only stops re-evaluation of requested expressions. If the watched value itself changes to something the current plot does not match, the paused plot is thrown away and replaced. Watches on an existing value have no pause protection at all.

A paused plot should stay until the user resumes it, whichever kind of watch it belongs to. Any change missed meanwhile, including a new error or warning status, should show at the next update, reset or value change after resuming. Unpaused watches must behave as they do now.

The pause is honoured in one place only. RequestWatchExpression.Evaluate starts by asking whether Result is paused and returns if it is, and its comment says that a paused result is left untouched. That promise is wider than the check, because Evaluate is not the only road to a new result. A source also raises Changed, and a change that affects the value ends in UpdateResult, which knows nothing about pausing.

In UpdateResult, once the source has a value, the only thing that saves the current result is Matches. When the source and value still match, the method returns and the plot lives on. When they do not, it goes straight to TimeScopes.Create, and the comment above the check implies what follows: a result that is not kept is rebuilt, and the old one is disposed. So a user who pauses a plot to study it loses it as soon as the value underneath turns into something else.

ExistingValueWatch is worse off. Its Evaluate is empty, and its comment says that updates arrive only through the value's Changed event. The one pause check in the request watch never applies to it, so every update it ever gets takes the unprotected route. Request watches are exposed too, probably most often when a background evaluation finishes just after the user has paused.

Take a paused plot built from an array, whose source then changes to a value for which Matches returns false, for instance because the expression now evaluates to an error. Under the present lines the first check falls through, Create runs, and the paused plot is gone, with an empty plot and a status probably in its place. Under the new lines the first check also falls through, but IsResultPaused is true, so m_HasHeldUpdate becomes true and the method returns with the plot intact.

The right place for the check is UpdateResult, not the Changed handler. Every rebuild passes through it, whether it comes from a Changed event or from a newly assigned Source, so one test there covers both watch classes. It also has to come after Matches. A matching result is kept whether it is paused or not, and testing the pause first would note a held update where nothing needs rebuilding.

Simply returning while paused would swap one fault for another. If the value changes once during the pause and never again, nothing would bring an existing-value watch up to date after the user resumes, and it would show outdated data indefinitely. So the skipped rebuild has to be remembered, and something has to come back for it.

I remember only the fact, in a boolean, and not the value that arrived. When the update is applied, UpdateResult reads the source's Value afresh, so five changes during one pause end in a single rebuild from the latest state. Holding on to the ValueInfo would risk plotting something that is already out of date by then, and would gain nothing.

The natural moment to catch up is UpdateAll, which the recording session already calls on the manager. After each item.Evaluate() it now calls ApplyHeldUpdate. That does nothing without a held update and otherwise goes back through UpdateResult, so a plot that is still paused is simply held again. Putting the call in the manager's loop covers both kinds of watch, including a request watch whose evaluation hands back the same source instance, which the Source setter probably ignores as no change.

Reset is the other sensible moment, since it is a deliberate act on the plot. It resets the current result first and then applies whatever is held. If the plot is still paused after the reset, the update stays held; otherwise the outdated result gives way to one that fits the source. An ordinary Changed event after resuming needs nothing special, because UpdateResult finds no pause and rebuilds as it does today.

I considered reacting to the result's own change notification so that resuming takes effect at once. That would mean disposing a result while it is still raising its event, and whether TimeScope tolerates that, or raises anything on resume at all, would have to be checked first. Waiting for the next update, reset or value change is a little slower but safe, and request watches already wait for an update after a pause.

The flag has to go away at the right times. A value that changes and then comes back to something the paused result matches, say from array to error to the same array, sets the flag on the first change and clears it on the second, so resuming triggers no needless rebuild. Assigning a new Source clears it as well, since the held change belonged to the previous source and the new one is looked at from scratch.

Dispose needs the same care. It sets Result to null before it sets Source to null, and clearing Result probably notifies subscribers. If one of them called Reset at that moment, a flag still set would find no paused result and build a fresh one on a watch that is going away. Clearing the flag before Result closes that gap without changing the order of the existing steps.

Splitting the building half of UpdateResult into RebuildResult keeps the decision and the work apart; the building code itself stays as it is. For an unpaused watch the path is the same as before: no value returns, a match returns, anything else rebuilds. What callers can notice is confined to a paused watch, where a mismatching change now causes no replacement, and so no new status, until the update is applied. The comment on ExistingValueWatch.Evaluate claims that UpdateAll has no effect there, which stops being true, so it changes too.

Tests should pin down both watch kinds. With a paused result, a mismatching Changed event must leave the same result in place, UpdateAll during the pause must leave it there too, and one UpdateAll after resuming must replace it exactly once even after several changes. A change that reverts during the pause should cause no rebuild, a held update should also be applied by Reset after resuming, and an unpaused watch should still rebuild on the Changed event itself.

@@ -76,6 +76,9 @@
 		foreach (WatchExpressionBase item in this.m_Monitors.ToArray())
 		{
 			item.Evaluate();
+			// Evaluate does not always lead to a look at the source, e.g. when the source is fixed
+			// or the same instance comes back, so an update held during a pause is applied here.
+			item.ApplyHeldUpdate();
 		}
 	}
 
@@ -109,6 +112,11 @@
 
 		private ISheetObserver m_Observer;
 
+		// True when the source changed to something the result does not match while that result was
+		// paused. Only the fact is kept; the value is read from the source again when the update is
+		// applied.
+		private bool m_HasHeldUpdate;
+
 		private readonly GeometryNotifier m_Frame;
 
 		protected abstract void ReleaseSource(DebugValue value);
@@ -133,6 +141,9 @@
 					ReleaseSource(this.m_Source);
 				}
 				this.m_Source = value;
+				// A held update belongs to the source that was just replaced; the new source is
+				// looked at from scratch below.
+				this.m_HasHeldUpdate = false;
 				if (this.m_Source != null)
 				{
 					// Asks for the Value field so UpdateResult has something to read, then builds
@@ -213,11 +224,55 @@
 				return;
 			}
 			// A result that still matches this source and value is kept, so it is neither rebuilt
-			// nor disposed.
+			// nor disposed. This also settles an update held earlier, since the source has come
+			// back to something the result can show.
 			if (this.m_Result?.Matches(source, value) ?? false)
 			{
-				return;
-			}
+				this.m_HasHeldUpdate = false;
+				return;
+			}
+			// Rebuilding would dispose the paused result and take the frozen plot away from the
+			// user, so the update is held. Several changes during one pause end in one rebuild.
+			if (IsResultPaused)
+			{
+				this.m_HasHeldUpdate = true;
+				return;
+			}
+			this.m_HasHeldUpdate = false;
+			RebuildResult(source);
+		}
+
+		/// <summary>
+		/// Whether there is a result and the user has paused it. Without a result there is nothing
+		/// to protect, so this is false.
+		/// </summary>
+		protected bool IsResultPaused
+		{
+			get
+			{
+				return this.m_Result?.IsPaused() ?? false;
+			}
+		}
+
+		/// <summary>
+		/// Catches up with a source change that was held during a pause. While the result is still
+		/// paused the update simply stays held.
+		/// </summary>
+		internal void ApplyHeldUpdate()
+		{
+			if (!this.m_HasHeldUpdate)
+			{
+				return;
+			}
+			UpdateResult();
+		}
+
+		/// <summary>
+		/// Replaces the result and status with ones built from the source's current value. Callers
+		/// go through UpdateResult, which decides whether the present result may be replaced.
+		/// </summary>
+		private void RebuildResult(DebugValue source)
+		{
 			TimeScope result = TimeScopes.Create(source, this.m_Dispatcher, this.m_Key, this.m_Manager.m_SessionWriter, this.m_Manager.HasExpressionValue);
 			StatusReport status = null;
 			if (result == null)
@@ -284,6 +339,9 @@
 			// Removes itself from the manager; clearing Result then disposes the result, and
 			// clearing Source releases the source through ReleaseSource.
 			this.m_Manager.m_Monitors.Remove(this);
+			// Dropped before Result is cleared, so that a handler reacting to the cleared result
+			// cannot cause a held update to build a new one.
+			this.m_HasHeldUpdate = false;
 			Result = null;
 			Source = null;
 		}
@@ -301,6 +359,9 @@
 		public void Reset()
 		{
 			this.m_Result?.Reset();
+			// If the result is not paused any more, a change missed during the pause is due now;
+			// otherwise it stays held.
+			ApplyHeldUpdate();
 		}
 	}
 
@@ -324,8 +385,9 @@
 
 		internal override void Evaluate()
 		{
-			// A paused result is left untouched: no new value is evaluated while it stays paused.
-			if (Result?.IsPaused() ?? false)
+			// A paused result is left untouched: no new value is evaluated while it stays paused,
+			// and UpdateResult holds back changes of the present source.
+			if (IsResultPaused)
 			{
 				return;
 			}
@@ -364,8 +426,9 @@
 		}
 
 		/// <summary>
-		/// The source is fixed, so UpdateAll has no effect here; updates arrive only through the
-		/// value's Changed event.
+		/// The source is fixed, so there is nothing to evaluate; updates arrive through the value's
+		/// Changed event. One that was held while the result was paused is applied by UpdateAll
+		/// through ApplyHeldUpdate, not here.
 		/// </summary>
 		internal override void Evaluate()
 		{
